Saved login data does not survive an interrupted save. SaveUserDataToLocal overwrites its only file in place, so if the app is killed midway, the file is left empty or cut short. On the next start an empty file is silently ignored, and a cut-off one makes ReadUserDataFromLocal throw.

An interrupted save should cost at most the newest change, and reading damaged data should never throw a parse error. When nothing usable is left, the fields keep their current values and a warning is logged. Data already on devices must still load, and a missing LocalUserData file must still mean nothing is saved.

The save path gathers nine values into a JsonData and hands the text to WriteFile with a path ending in /LocalUserData. WriteFile opens a StreamWriter on that path alone, which creates the file or overwrites it. The old contents are therefore gone as soon as the file is opened, before any new text is in place. Between the open and the end of the using block, the only copy of the player's local data is incomplete.

On a phone that window matters, because the system can kill an app at any moment, and saving is probably done around login or when the player leaves. The window is short, but the loss is total: there is no second copy, and the new text exists only in the memory of a process that is gone.

The read side handles the two kinds of damage differently. An empty string is skipped, so an emptied file looks exactly like a player who never saved. A partial file passes the IsNullOrEmpty check and goes straight into JsonMapper.ToObject, which raises a JsonException on text that ends early. Nothing in ReadUserDataFromLocal catches it, so it reaches whoever calls the method. The damaged file also stays where it is, so the same failure comes back on every start until something saves again.

Take a main file holding {"loginWay":1,"unio and nothing more. Today ToObject throws, loginWay is never assigned and the caller gets the exception. With a spare holding the full text, the new code fails to parse the main copy, parses the spare, sets loginWay to 1 along with the other eight fields, and writes the spare's text back over the main file. If the main file has zero length instead, today's code does nothing and says nothing, while the new code takes the same route through the spare.

The approach I settle on is two files with identical contents, written one after the other. The spare is written and closed first, and only then is the main file opened. If the process dies during the first write, the main file still holds the previous save in full. If it dies during the second, the spare already holds the new save in full. Starting from a sound main file, an interruption can spoil only one of the two.

The obvious alternative is to write a temporary file and swap it in, keeping the previous main file as a backup. I decide against it for two reasons. The swap needs a delete and a move, or File.Replace, whose behaviour on every mobile target I would have to check first. A backup made that way is also one save old, so falling back to it could bring back a state the player has since left, for example an m_overdue value that was changed by the last save. With equal copies, the spare is never older than the last save that finished.

The order of the two writes also settles what to do when the first one fails. If the disk is full and writing the spare throws, I let the exception out and leave the main file alone. Catching it and carrying on would empty the good file in order to try a write that is likely to fail in the same way. Callers already have to expect an IO exception from WriteFile, so nothing new reaches them there.

On reading, a missing main file must keep its present meaning. Some other code may remove LocalUserData to forget the player; I would have to check that, but the safe choice is to respect it. So the spare is consulted only when the main file exists and its contents are unusable. The price is one narrow case: if the very first save dies after the spare is closed and before the main file is created, that save is not found. The player then simply starts as new, as they do now.

Deciding whether a copy is usable takes little. The saved text is a single JSON object, so any text cut short lacks its closing brace and fails to parse; I need no checksum and no extra key, and the stored format stays as it is. I treat an empty string, a JsonException and a value that parses but is not an object all as damage. I catch only JsonException there, since anything else would point to a different fault that should not be hidden.

After a recovery, the main file has to be repaired at once rather than at the next save. The next save starts by overwriting the spare, and if the main file were still broken then, an interruption would leave both copies bad. The repair is secondary to the load, though. If it fails, the data is already in hand, so I log a warning and let the read go on to fill the fields.

The path needs attention too. Today it is built separately in the save and the read, with a comment saying the two must stay in step. With a second file there would be more strings to keep aligned, so I derive the main path in one place and the spare path from it. These have to be properties and not initialized fields: GameDataPool creates its UserData in a static field initializer, and Unity may refuse persistentDataPath during that kind of construction.

Devices that already hold a LocalUserData file need no migration. The main name and contents are unchanged, so a sound file loads as before, with the same two log messages. The spare appears with the first save afterwards. Until then a damaged main file has nothing to fall back on; the fields keep their values and a warning is logged, where a cut-off file currently throws. An empty file without a spare behaves as it does now apart from that warning.

There is a limit I accept. Closing a file hands its data to the operating system, which is enough when the app is killed, but it does not force the data onto the storage medium. A sudden loss of power could in theory harm both copies. Even then the read ends with a warning and untouched fields rather than an exception. WriteFile and ReadFile are public and keep their behaviour, because other code may use them for unrelated files; only their comments need to say more.

Tests should pin down each state of the pair. A save followed by a read into a fresh UserData returns all nine values, and both files hold equal text. With the main file cut short or emptied, the read returns the spare's values and the main file afterwards matches the spare. With both damaged, the read does not throw and changes nothing. With the main file deleted and the spare present, nothing is loaded. A sound main file beside a damaged spare, which is what a kill during the first write leaves, loads the main file's values.

@@ -2,7 +2,8 @@
  * Holds the player's profile, server addresses and item counts, filled from server JSON and partly
  * kept on the device. Parse loads the full login payload, and RefreshUserData updates only the
  * currency and ticket counts. The save and read pair stores the login-related subset as JSON in a
- * file under Application.persistentDataPath. All JSON access goes through the GameDataPool
+ * file under Application.persistentDataPath, with a spare copy beside it that is read when the
+ * main file turns out to be damaged. All field values are read through the GameDataPool
  * getters, so absent keys become empty strings, 0 or false.
  */
 using LitJson;
@@ -29,6 +30,25 @@
         /// </summary>
         public bool m_overdue;
         public bool m_showguide;
+
+        /// <summary>
+        /// Main copy of the saved data. Under another name, data already on the device would not be
+        /// found. Built on each call, because Unity may refuse persistentDataPath while a static
+        /// field is being initialized.
+        /// </summary>
+        private string LocalDataPath
+        {
+            get { return Application.persistentDataPath + "/LocalUserData"; }
+        }
+
+        /// <summary>
+        /// Spare copy with the same contents, read only when the main copy is damaged.
+        /// </summary>
+        private string LocalSparePath
+        {
+            get { return LocalDataPath + ".bak"; }
+        }
+
         private string GetStringJsonData(JsonData jsonData, string key)
         {
             return GameDataPool.GetStringJsonData(jsonData, key);        
@@ -43,6 +63,28 @@
         {
             return GameDataPool.GetBoolJsonData(jsonData, key);
         }
+
+        /// <summary>
+        /// False for text that can not be a complete save: empty, cut short or not a JSON object.
+        /// </summary>
+        private bool TryParseLocalData(string json, out JsonData jd)
+        {
+            jd = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                jd = JsonMapper.ToObject(json);
+                return jd != null && jd.IsObject;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Partial refresh that changes only money, hp, both ticket counts, tanghulu and binggun;
         /// an absent key sets that count to 0.
@@ -118,7 +160,8 @@
         public void WriteFile(string path, string str)
         {
             // A StreamWriter given only a path creates the file or overwrites it, so each save
-            // replaces the previous contents.
+            // replaces the previous contents. The old contents are gone once the file is opened, so
+            // an interrupted write leaves it empty or cut short.
             using (StreamWriter sw = new StreamWriter(path))
             {
                 sw.Write(str);
@@ -135,16 +178,20 @@
                     return sr.ReadToEnd();
                 }
             }
-            // A missing file yields an empty string, which ReadUserDataFromLocal treats as nothing
-            // saved.
+            // A missing file yields an empty string, the same as an empty file. TryLoadLocalData
+            // checks File.Exists first where the difference matters.
             return string.Empty;
         }
 
         //保存UserData到本地
+        /// <summary>
+        /// Writes the spare copy and then the main one. If the spare can not be written, the
+        /// exception leaves here and the main file keeps the previous save.
+        /// </summary>
         public void SaveUserDataToLocal()
         {
-            // Only these nine values are written; the rest of the profile is not kept on the
-            // device.
+            // Only these nine values are written, the same in both copies; the rest of the profile
+            // is not kept on the device.
             JsonData jd = new JsonData();
             jd["loginWay"] = loginWay;
             jd["unionId"] = unionId;
@@ -156,25 +203,23 @@
             jd["overdue"] = m_overdue ? "1" : "0";
             jd["showguide"] = m_showguide;
             Debug.Log("SaveUserData loginWay " + loginWay + " nickname " + nickname);
-            // ReadUserDataFromLocal builds the same path, and the two must stay in step or saved
-            // data will not be found.
-            string path = Application.persistentDataPath + "/LocalUserData";
-            WriteFile(path, jd.ToJson());
+            // The spare is closed before the main file is opened, so an interruption can damage
+            // only one of them. Do not swap or merge the two writes.
+            string json = jd.ToJson();
+            WriteFile(LocalSparePath, json);
+            WriteFile(LocalDataPath, json);
 
         }
 
         //读取
         public void ReadUserDataFromLocal()
         {
-            string path = Application.persistentDataPath + "/LocalUserData";
-            Debug.Log("userDataPath is " + path);
-            string json = ReadFile(path);
-            // With no file or an empty file, every field keeps its current value. Otherwise these
+            Debug.Log("userDataPath is " + LocalDataPath);
+            // With no file or no usable copy, every field keeps its current value. Otherwise these
             // nine fields are replaced, and absent keys default to empty, 0 or false.
-            if (!string.IsNullOrEmpty(json))
-            {
-                Debug.Log("UserData is read, length " + json.Length);
-                JsonData jd = JsonMapper.ToObject(json);
+            JsonData jd;
+            if (TryLoadLocalData(out jd))
+            {
                 loginWay = GetIntJsonData(jd, "loginWay");
                 unionId = GetStringJsonData(jd, "unionId");
                 guid = GetStringJsonData(jd, "guid");
@@ -188,5 +233,54 @@
                 m_showguide = GetBoolJsonData(jd, "showguide");
             }
         }
+
+        /// <summary>
+        /// Loads the main copy, or the spare when the main one is damaged. False when nothing is
+        /// saved or neither copy is usable.
+        /// </summary>
+        private bool TryLoadLocalData(out JsonData jd)
+        {
+            string path = LocalDataPath;
+            // A missing main file means nothing is saved, even if a spare is still there.
+            if (!File.Exists(path))
+            {
+                jd = null;
+                return false;
+            }
+
+            string json = ReadFile(path);
+            if (TryParseLocalData(json, out jd))
+            {
+                Debug.Log("UserData is read, length " + json.Length);
+                return true;
+            }
+
+            string spareJson = ReadFile(LocalSparePath);
+            if (!TryParseLocalData(spareJson, out jd))
+            {
+                Debug.LogWarning("UserData is damaged and there is no usable spare");
+                return false;
+            }
+            Debug.LogWarning("UserData is damaged, spare is read, length " + spareJson.Length);
+            RestoreMainFile(spareJson);
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs the main file right after a recovery, because the next save overwrites the spare
+        /// first and needs an intact main file behind it.
+        /// </summary>
+        private void RestoreMainFile(string json)
+        {
+            try
+            {
+                WriteFile(LocalDataPath, json);
+            }
+            catch (System.Exception e)
+            {
+                // The data is already loaded, so a failed repair must not stop the read.
+                Debug.LogWarning("UserData main file is not restored: " + e.Message);
+            }
+        }
     }
 }
